The dual integer input reports every edit through a single ValueChange event whose sender is always the whole control and whose arguments are always empty. A page that binds the two numbers to different things cannot tell which one the user just changed. It has to keep its own copy of both values and compare them after each event. Consumers should be able to react to the first or the second number on its own, or to ask which one changed last. The existing combined event must keep firing exactly as it does today.

Right now the constructor subscribes one handler, OnNumberBoxValueChange, to both numberBox1.ValueChange and numberBox2.ValueChange. The handler throws away its sender and forwards the event as this control's ValueChange, with this as sender and EventArgs.Empty as arguments. The comment above the subscription admits it: the sender passed on is this control, not the box that changed. So once the event leaves the control, nothing says whether box 1 or box 2 moved.

That is a real gap for this control in particular. Box 2 binds through its own DataProviderName2 and DataName2, independent of box 1. The two numbers can feed entirely different settings. A listener that wants to validate or recompute something only when the second value changes has two options today. It can redo its work on every event, or it can cache Value1 and Value2 and diff them each time.

Take a concrete case. Box 1 holds 3 and box 2 holds 5, and the user steps box 2 up to 6. Today the listener gets ValueChange from the control with empty args. Reading Value1 gives 3 and Value2 gives 6, but the event alone cannot say that box 2 was the one that moved. Under the new code the same edit sets LastChangedBox to 2 and raises Value2Change, then raises ValueChange as before. A listener of ValueChange that reads LastChangedBox sees 2. A listener that only cares about box 2 subscribes to Value2Change and ignores box 1 entirely. If the user then edits box 1 from 3 to 4, LastChangedBox becomes 1, Value1Change fires, and ValueChange fires. Value2Change stays silent.

I give each box its own handler, OnNumberBox1ValueChange and OnNumberBox2ValueChange, instead of keeping one shared handler that inspects its sender. Comparing sender against numberBox1 would work only if the inner box raises its event with itself as sender. I cannot rely on that here; it probably does, but it still has to be checked. Two handlers make the box identity come from the subscription itself, which cannot be wrong. The forwarding of the combined event moves into a small RaiseValueChange helper so both handlers share it. It keeps the same null check and the same Invoke(this, EventArgs.Empty) call as today.

The code suggests two other routes. One is to pass the changed box as the sender of ValueChange. That changes what existing handlers receive. A handler that casts sender to DataDualNumberComponent, which is reasonable today, would break, so I rule it out. The other is a custom EventArgs subclass carrying the box number, passed through the existing EventHandler-typed event. That keeps compatibility, but it makes every consumer downcast the args to find out. That is easy to miss, and the plain EventHandler signature is probably what IDataComponent expects anyway. Separate per-box events plus a read-only property are discoverable, fit the paired 1/2 naming this class already uses throughout, and leave ValueChange untouched.

Ordering matters. In each handler I set LastChangedBox first, then raise the per-box event, then raise ValueChange. Setting the property first means any listener, per-box or combined, reads the correct box number. Raising the specific event before the combined one lets a page do box-specific work before general refresh logic runs. Swapping the two would not break anything, but I want the order fixed and documented. The ValueChange summary at the bottom is updated to say it follows the box's own event.

LastChangedBox is an int with a private setter. It starts at 0, the default of an auto-property, before any change has happened, and afterwards it only ever takes 1 or 2. I chose an int over an enum because the class already identifies its boxes purely by the suffixes 1 and 2 on its per-box properties, and a new enum type would be heavier than this need justifies. The property is never reset. It means "most recent", not "pending".

The per-box events go right after Value1 and Value2, next to the values they describe. That keeps each half of the pair readable on its own, just as ConversionFactor1 through AlternameResourceName1 sit together. Each gets a short summary saying it fires for an edit in that box only, with this control as sender and EventArgs.Empty.

Programmatic writes need a word. setValue1 and setValue2 forward to the boxes' setValue. Whether that makes the inner box raise its ValueChange is decided inside the box, not here. If it does, the new events and LastChangedBox follow it exactly as ValueChange already does today. If it does not, nothing changes for programmatic writes either. The new behaviour piggybacks on the same inner event, so it cannot diverge from the existing combined event. updateValue, which refreshes box 1 and then box 2, behaves the same way. If the refresh raises events, a full update ends with LastChangedBox at 2, because box 2 is refreshed second.

Two comments become false and must be mended. The file header says an edit in either box surfaces as this control's "one" ValueChange event. It now needs to mention the per-box events and LastChangedBox. The constructor comment about the shared handler also has to describe the two handlers, while still noting that the sender passed on is this control. Nothing about visibility, the label, the error icon or the forwarding properties is touched.

A test should pin down several things. Raising numberBox1's ValueChange fires Value1Change once and ValueChange once, does not fire Value2Change, and leaves LastChangedBox at 1 during both. Raising numberBox2's ValueChange does the mirror image with 2. A fresh control reports LastChangedBox as 0. Every event arrives with this control as sender and EventArgs.Empty. The test should also check that within a single edit, Value1Change is observed before ValueChange.

@@ -2,8 +2,10 @@
  * Pairs two integer number boxes, numberBox1 and numberBox2, under one caption label. Paired
  * properties ending in 1 and 2 forward binding, range, step, digit, unit and appearance settings
  * straight to the matching box and store nothing here. An edit in either box surfaces as this
- * control's one ValueChange event. updateValue refreshes both boxes from their providers, whereas
- * the visibility condition, its evaluation and setVisible all act through numberBox1 alone.
+ * control's ValueChange event, preceded by Value1Change or Value2Change for the box that was
+ * edited, and LastChangedBox records which box that was. updateValue refreshes both boxes from
+ * their providers, whereas the visibility condition, its evaluation and setVisible all act
+ * through numberBox1 alone.
  * Compared with the floating pair, the step increments here are int and there is no
  * FloatDigitCount.
  */
@@ -41,13 +43,33 @@
             // numberBox1 is given this whole control as its visibility element. No such assignment
             // is made for numberBox2, which relies on numberBox1 for visibility.
             this.numberBox1.VisibilityElement = this;
-            // One shared handler for both boxes; the sender passed on is this control, not the box
-            // that changed.
-            this.numberBox1.ValueChange += OnNumberBoxValueChange;
-            this.numberBox2.ValueChange += OnNumberBoxValueChange;
-        }
-
-        private void OnNumberBoxValueChange(object sender, EventArgs e)
+            // Each box has its own handler so the edited box can be reported; the sender passed on
+            // is still this control, not the box that changed.
+            this.numberBox1.ValueChange += OnNumberBox1ValueChange;
+            this.numberBox2.ValueChange += OnNumberBox2ValueChange;
+        }
+
+        private void OnNumberBox1ValueChange(object sender, EventArgs e)
+        {
+            LastChangedBox = 1;
+            if (Value1Change != null)
+            {
+                Value1Change.Invoke(this, EventArgs.Empty);
+            }
+            RaiseValueChange();
+        }
+
+        private void OnNumberBox2ValueChange(object sender, EventArgs e)
+        {
+            LastChangedBox = 2;
+            if (Value2Change != null)
+            {
+                Value2Change.Invoke(this, EventArgs.Empty);
+            }
+            RaiseValueChange();
+        }
+
+        private void RaiseValueChange()
         {
             if (ValueChange != null)
             {
@@ -131,6 +153,12 @@
 
         public int Value1 { get => getValue1(); set => setValue1(value); }
 
+        /// <summary>
+        /// Raised for an edit in numberBox1 only, with this control as sender and EventArgs.Empty,
+        /// just before ValueChange.
+        /// </summary>
+        public event EventHandler Value1Change;
+
         public double ConversionFactor1
         {
             get => this.numberBox1.ConversionFactor;
@@ -239,6 +267,12 @@
 
         public int Value2 { get => getValue2(); set => setValue2(value); }
 
+        /// <summary>
+        /// Raised for an edit in numberBox2 only, with this control as sender and EventArgs.Empty,
+        /// just before ValueChange.
+        /// </summary>
+        public event EventHandler Value2Change;
+
         public double ConversionFactor2
         {
             get => this.numberBox2.ConversionFactor;
@@ -343,8 +377,15 @@
         public string DataName { get; set; }
 
         /// <summary>
-        /// Raised for an edit in either box, always with EventArgs.Empty.
+        /// Raised for an edit in either box, always with EventArgs.Empty, right after that box's
+        /// own Value1Change or Value2Change. LastChangedBox tells which box it was.
         /// </summary>
         public event EventHandler ValueChange;
+
+        /// <summary>
+        /// The box behind the most recent value change: 1 or 2, or 0 before any change. It is set
+        /// before any of the change events are raised, so their handlers can read it.
+        /// </summary>
+        public int LastChangedBox { get; private set; }
     }
 }
